The steps for stopping a server process in the test site are written out twice, once for restarting the application server and once for cleaning up. Each copy has its own TERM signal and its own ten-second wait, and a third place starts and waits for a system command in the same way. Anyone who adjusts how a server is stopped has to find both copies and keep them alike. Please have the stopping rule and the running of short commands each stated once. Restarting, remote clients and cleanup must behave exactly as they do now.

Restart and Dispose each carry the whole recipe for ending a server. Both start the kill command with "-TERM " and the process id, wait for that command to end, and then give the server up to 10000 milliseconds to exit. The only real difference is which process is meant: Restart uses _fastcgi, while Dispose loops over _nginx and _fastcgi. NewRemoteClient has the first half of the same pattern, since it starts ip and waits for it before it hands out a browser.

The weakness is one of upkeep, not of results. The signal and the time limit form a single decision about how this site treats its servers, yet they stand in two methods. If someone raises the limit for a slow machine in Dispose and overlooks Restart, the two drift apart and nothing points it out. The comment in Restart also has to explain the signal and the wait before it gets to what is particular to a restart, namely that the same Root and FastCGI port are used again.

I want two small private helpers. Run takes a command and its arguments, starts it and waits until it ends. Stop takes a process, uses Run to send TERM, and then waits up to ten seconds. Restart then calls Stop for _fastcgi, Dispose calls it for _nginx and then for _fastcgi, and NewRemoteClient calls Run for ip. With only two servers to end, two plain calls say the order more directly than a loop over an array built for the purpose. Both helpers can be static, because neither needs anything from the site beyond its arguments.

There are other ways that I am leaving aside. Dispose could call something shared with Restart at a higher level, but a restart must bring the application server back and cleanup must not, so the common part really ends at the wait. Sending the short commands through the method that launches the servers is also tempting. That method hands back a process for the caller to keep, and it probably does more for a long-running server than kill or ip needs, so I keep the two apart. Replacing TERM with Process.Kill would be shorter still, but the comment in Dispose says that TERM lets nginx stop its workers too, and that has to stay true.

Take an application server with process id 4711. Today Restart runs kill with the arguments "-TERM 4711", waits for kill, and then waits at most 10000 milliseconds for the server. With Stop, the arguments are still "-TERM 4711" and both waits come in the same order with the same limit. For cleanup with nginx at 4700 and the application server at 4711, the sequence is "-TERM 4700", a wait, "-TERM 4711", a wait, both before and after. The ip command likewise keeps its text, "addr replace " followed by the remote address and "/32 dev lo".

The edge cases need care mainly so that I do not alter them by accident. The exit code of kill is ignored today, so a server that has already exited does not make stopping fail, and Run must not begin to check it. The result of the ten-second wait is ignored as well: a server that outlives it is simply left, and Restart goes on to start a new one. If a command cannot be started at all, the exception still reaches the caller, and in Dispose that still means the later steps are not reached. I say in the helpers' comments that the exit code and a late server are passed over, since that is easy to miss.

Nothing public moves. Restart, NewRemoteClient and Dispose keep their signatures, so the sign-in tests that restart a site and the administration tests that open a remote client compile as they are. The comment in Restart shrinks to the part about Root and the port, because the signal and the limit are now described where they are applied.

No new test seems warranted, because the helpers are private and their effect is already exercised by use. What the suite should hold firm is that a site answers again after Restart with its App_Data intact, and that a remote client can still be opened more than once. A run should also leave no server process behind once the site is disposed, which is worth checking by hand.

@@ -136,6 +136,25 @@
             return process;
         }
 
+        /// <summary>
+        /// Runs a short system command and waits until it has ended. Its exit code is not checked.
+        /// </summary>
+        private static void Run(string command, string arguments)
+        {
+            Process.Start(command, arguments).WaitForExit();
+        }
+
+        /// <summary>
+        /// Sends TERM through the kill command and waits up to 10 seconds for the server to exit.
+        /// A server that has already exited is no error, and one that is still running after the
+        /// wait is left as it is.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            Run("kill", "-TERM " + server.Id);
+            server.WaitForExit(10000);
+        }
+
         private void StartFastCgi()
         {
             // Maps the virtual root to Root and listens on the fixed FastCGI port, logging errors
@@ -183,10 +202,9 @@
         /// <summary>Stops the application server and starts it again on the same folder.</summary>
         public void Restart()
         {
-            // Sends TERM through the kill command and waits up to 10 seconds. The new server uses
-            // the same Root and FastCGI port, so App_Data and nginx.conf still apply.
-            Process.Start("kill", "-TERM " + _fastcgi.Id).WaitForExit();
-            _fastcgi.WaitForExit(10000);
+            // The new server uses the same Root and FastCGI port, so App_Data and nginx.conf still
+            // apply.
+            Stop(_fastcgi);
             StartFastCgi();
             WaitUntilServing();
         }
@@ -198,7 +216,7 @@
         {
             // "replace" adds the address or leaves it as it is, so calling this more than once
             // does not fail on an existing address.
-            Process.Start("ip", "addr replace " + RemoteAddress + "/32 dev lo").WaitForExit();
+            Run("ip", "addr replace " + RemoteAddress + "/32 dev lo");
             return new Browser(new Uri($"http://127.0.0.1:{RemotePort}/"), RemoteAddress);
         }
 
@@ -217,11 +235,8 @@
         public void Dispose()
         {
             // TERM lets nginx stop its workers too.
-            foreach (var process in new[] { _nginx, _fastcgi })
-            {
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                process.WaitForExit(10000);
-            }
+            Stop(_nginx);
+            Stop(_fastcgi);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
